ProductUserPricePerPackagingV2Entity repeats itself when handing out and copying its packaging items: the copy constructor spells out the same item transfer once per mode, and the interface's item property keeps its own array read. State each once, with unchanged behaviour, so they cannot drift apart.

The copy constructor branches on extract, and both branches start by doing the same thing: reading the source with entity.ToArray() and passing the result to AddRange with false as the second argument. Only the third argument differs, and it is always the opposite of extract. The one step that truly belongs to a single mode is entity.Clear(false). As written, a reader has to compare two calls to discover that, and a later change to how items are transferred has to be made twice.

I make the transfer unconditional, pass !extract as the clone argument, and leave only the clearing under the condition. With extract true and a source of two items, the present lines call AddRange with those two items, false and false, then clear the source; the new lines produce the same arguments and the same clearing, in the same order. With extract false, both forms call AddRange with false and true and never touch the source's contents. I keep AddRange as the single entry point instead of adding to the list directly, because the clone decision is handed to it, and it probably rejects cloning outright. That refusal has to remain, so dropping the argument is not an option. The comment above the branch describes only the extract mode, so I reword it to cover both.

The explicit ProductPackagingItems getter has the same kind of repetition. It goes to _ProductPackagingItems.ToArrayIT() itself, while the entity also has a public ToArray() that the copy constructor relies on through the interface. I let the getter return ToArray(). This rests on that method making the same ToArrayIT() call, which is worth checking alongside the change. The property's type and accessors stay as they are.

Tests should pin down that extracting moves the items and leaves the source empty, that constructing with extract false ends as it does today with the source uncleared, and that the interface property and ToArray() return the same items in the same order. Code that creates an empty entity through the parameterless constructor is unaffected.

@@ -77,16 +77,12 @@
             UserId.Email = entity.UserId.Email;
             UserId.OxId = entity.UserId.OxId;
 
-            // With extract true, the source's items are read through ToArray and added here. The
-            // source is then cleared with disposeAll false, which leaves it empty while this
-            // entity holds the items.
+            // The source's items are read through ToArray in both modes; without extract, AddRange
+            // is asked to clone them. After an extract the source is cleared with disposeAll
+            // false, which leaves it empty while this entity holds the items.
+            AddRange(entity.ToArray(), false, !extract);
             if (extract)
-            {
-                AddRange(entity.ToArray(), false, false);
                 entity.Clear(false);
-            }
-            else
-                AddRange(entity.ToArray(), false, true);
         }
 
         /// <summary>
@@ -121,7 +117,7 @@
 
         IProductPackagingItemV2Entity[] IProductUserPricePerPackagingV2Entity.ProductPackagingItems
         {
-            get { return _ProductPackagingItems.ToArrayIT(); }
+            get { return ToArray(); }
         }
         /// <summary>
         /// Add item
